The horse tests reach into the horse's components the long way at every assertion. The same `horse.GetComponent<Animation>().IsPlaying(...)` chain appears for the Run, Idle and Walk clips, and `horse.GetComponent<Rigidbody>()`, `<CharacterMotor>()` and `<AudioSource>()` are spelled out again in every mount and dismount check. The noise hides what each test is actually checking and makes new clip or component checks tedious to write. I want the horse's components and clip state to be read in a short, uniform way across all three tests, with every existing check kept exactly as strict.

The class keeps the horse under test in the `horse` field, and `Horse` assigns it. After that, each test asks the horse's components for state through `horse.GetComponent<...>()`. Animation is checked four times across the tests. The first test checks `Run`, `Idle` and `Walk`, and the gate test checks `Idle`. The Rigidbody is fetched once in the first test and three times in the ride test, the CharacterMotor twice, and the AudioSource twice, once to assign the clip and once to check it is playing. Every one of these calls has the same shape. Only the component type, and for animations the clip name, changes.

The cause is plain. The tests have no shorthand for "a component of the horse", and none for "is the horse playing this clip". Every assertion repeats the whole lookup, so the interesting part of a line like `Assert.True(horse.GetComponent<Animation>().IsPlaying("Idle"))` is the single word `"Idle"`, and it sits at the end of the line.

I will add two small members next to the field declarations. One is a generic `OnHorse<T>()` constrained to `Component`, which returns `horse.GetComponent<T>()`. The other is `Playing(string clip)`, which returns whether the horse's Animation is playing that clip. Then every horse-component read in the three tests uses them. The Rigidbody, CharacterMotor and AudioSource checks become `OnHorse<Rigidbody>().isKinematic` and the like, and the clip checks become `Playing("Run")`, `Playing("Idle")` and `Playing("Walk")`.

I considered a separate property per component, such as a `Body` for the Rigidbody and a `Motor` for the CharacterMotor. That would add four near-identical members for four types, which just moves the duplication somewhere else. The one generic accessor covers all of them, and any component a future test adds through the `more` parameter of `Horse` works without a new member. Animation still gets its own `Playing` helper because the clip check is the most common assertion and reads best as a predicate. I am also leaving the `var anim = horse.GetComponent<Animation>()` line inside `Horse` alone. It keeps the instance so it can add clips and hand it to `pethorse`, and that is setup, not an assertion.

Timing is the one thing to be careful about. Both helpers read the `horse` field when they are called, not when they are defined. Each test calls `Horse` before its first assertion on the horse, so the field always holds that test's horse. A fresh test class instance per fact means no stale horse carries over between tests. In the ride test the clip assignment on the AudioSource comes right after `Horse(...)` returns, so `OnHorse<AudioSource>()` finds the component that `Horse` added through `more`.

Take two examples. The Run check at the start of the first test, `Assert.True(horse.GetComponent<Animation>().IsPlaying("Run"))`, becomes `Assert.True(Playing("Run"))`. Both evaluate `IsPlaying("Run")` on the same Animation, so after the first step they give the same true. The final dismount check, `Assert.True(horse.GetComponent<Rigidbody>().useGravity)`, becomes `Assert.True(OnHorse<Rigidbody>().useGravity)`, which reads the same Rigidbody's flag. The numeric bounds stay exactly as they are. Time stays within 0.25 to 0.45 s, distance within 0.8 to 1, and the ride moves 5.5 to 6.2 along z.

Nothing else changes. The `dad` and gate lookups stay, because they are not horse components and each appears only once or twice. The comments above the changed assertions still describe what they check. No comment mentions how the component is fetched, so none becomes false.

No check is dropped or loosened. Every assertion still uses the same `Assert.True` or `Assert.False` on the same property of the same component. Only the expression that reaches the component gets shorter. This is what a review of the result should pin down. Each original assertion maps one to one onto a new one, with the same polarity and the same clip name or property. The three tests should still pass on their own, because the reads are behaviourally identical to the chained calls they replace.

@@ -11,6 +11,10 @@
 public class J15HorseTests : GameTest
 {
     GameObject horse, dad;
+    // A component of the horse built by Horse.
+    T OnHorse<T>() where T : Component => horse.GetComponent<T>();
+    // Whether the horse's Animation is playing the named clip.
+    bool Playing(string clip) => OnHorse<Animation>().IsPlaying(clip);
     // The pet horse with its clips, facing +z.
     pethorse Horse(Vector3 at, params System.Type[] more)
     {
@@ -36,7 +40,7 @@
         h.stayAwhile = true;
         Host.Step(1);
         Assert.True(h.running);
-        Assert.True(horse.GetComponent<Animation>().IsPlaying("Run"));
+        Assert.True(Playing("Run"));
         while (h.followDAd && Time.time < 1) Host.Step(1);
         // Going from the origin to 0.8 to 1 short of a father 10 away, about 9 units, must take
         // 0.25 to 0.45 s of game time.
@@ -44,14 +48,14 @@
         Assert.InRange(Vector3.Distance(horse.transform.position, dad.transform.position), 0.8f, 1f);
         Assert.False(h.running);
         Assert.True(h.stay);
-        Assert.True(horse.GetComponent<Rigidbody>().IsSleeping());
+        Assert.True(OnHorse<Rigidbody>().IsSleeping());
         // After 7.5 s the horse is still idling. One second later its stay has ended and it walks,
         // so the wait ends between 7.5 and 8.5 s after arrival.
         Host.Run(7.5f);
-        Assert.True(horse.GetComponent<Animation>().IsPlaying("Idle"));
+        Assert.True(Playing("Idle"));
         Host.Run(1);
         Assert.False(h.stay);
-        Assert.True(horse.GetComponent<Animation>().IsPlaying("Walk"));
+        Assert.True(Playing("Walk"));
     }
 
     [Fact]
@@ -62,7 +66,7 @@
         dad = s.Dad;
         HudScene.Sound("petHorseBtn");
         var h = Horse(new Vector3(0, 0, -10), typeof(CharacterMotor), typeof(AudioSource));
-        horse.GetComponent<AudioSource>().clip = HudScene.Clip("c");
+        OnHorse<AudioSource>().clip = HudScene.Clip("c");
         var seat = HudScene.Child(horse, "horsePetPlaceDad", new Vector3(0, 1, 0));
         // The horse begins in stay. The first F tap clears it and calls the horse to the father
         // instead of mounting.
@@ -91,9 +95,9 @@
         Assert.Equal(seat.transform, dad.transform.parent);
         Assert.True(dad.GetComponent<Animation>().IsPlaying("awake"));
         Assert.True(h.reigned);
-        Assert.True(horse.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(horse.GetComponent<CharacterMotor>().enabled);
-        Assert.True(horse.GetComponent<AudioSource>().isPlaying);
+        Assert.True(OnHorse<Rigidbody>().isKinematic);
+        Assert.True(OnHorse<CharacterMotor>().enabled);
+        Assert.True(OnHorse<AudioSource>().isPlaying);
         var z = horse.transform.position.z;
         Host.KeyDown(KeyCode.W); Host.Run(1); Host.KeyUp(KeyCode.W);
         // Holding W for one second moves the horse 5.5 to 6.2 along z. The father keeps to the
@@ -112,9 +116,9 @@
         Assert.False(h.reigned);
         Assert.True(dad.GetComponent<CharacterController>().enabled);
         Assert.Null(dad.transform.parent);
-        Assert.False(horse.GetComponent<CharacterMotor>().enabled);
-        Assert.False(horse.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(horse.GetComponent<Rigidbody>().useGravity);
+        Assert.False(OnHorse<CharacterMotor>().enabled);
+        Assert.False(OnHorse<Rigidbody>().isKinematic);
+        Assert.True(OnHorse<Rigidbody>().useGravity);
     }
 
     [Fact]
@@ -133,7 +137,7 @@
         gate.AddComponent<enableHorse>();
         Host.Step(1);
         Assert.False(halo.activeSelf);
-        Assert.True(horse.GetComponent<Animation>().IsPlaying("Idle"));
+        Assert.True(Playing("Idle"));
         // The father's collider entering the gate trigger unlocks the horse, plays the gate sound
         // and fills the tutorial text.
         gate.SendMessage("OnTriggerEnter", dad.GetComponent<Collider>());
